The rule that the warning page offers Next only while its checkbox is checked is written out twice, once for entering the page and once for toggling the box. Anyone changing it has to remember both places, or the buttons stop matching the box. Page activation also mixes that rule with bare pixel numbers, which give no hint of what they position. Please have the rule stated once, and make the fixed layout values recognisable and separate from the activation flow. Users should see no difference: same buttons, same sizes and positions, applied at the same moments.

The page has one piece of real logic: Next is available only while cb_YesOnWarning is checked, and Back is available either way. Today that logic exists as two identical four-line if/else blocks, one in OnSetActive and one in cb_YesOnWarning_CheckedChanged. The header comment admits as much when it says that both apply the same rule. Nothing but care keeps the two in step.

The cost shows as soon as somebody adjusts the rule. Suppose a maintainer wants a further condition before Next appears and adds it only to the checkbox handler. The page then behaves properly on every toggle, yet entering it again with the box still checked runs the old block in OnSetActive and offers Next without the new condition. That kind of slip is easy to miss, because the usual manual check is to click the box and watch the button, which exercises only one of the two paths.

The second awkwardness sits directly below the button block in OnSetActive. Five statements set 590, 286, 392, 680 and 600 on various controls. The comment above them says that they replace designer values, but the numbers themselves are anonymous. Two of the statements also build a whole Point just to change one coordinate, passing the other back in from the control's own Location. A reader has to study both arguments to see that the checkbox only moves vertically and the logo only horizontally.

So I want two private methods. UpdateButtonsFromCheckBox holds the if/else exactly as it stands, and both OnSetActive and the handler call it. ApplyPageLayout holds the five layout assignments, fed by named constants. OnSetActive then reads as a short sequence: bring the buttons in line with the box, apply the layout, return true.

I considered having OnSetActive call the event handler directly with dummy arguments. That would remove the duplication with even less code, but it makes activation look like a toggle that never happened, and anything later added to the handler for real clicks would silently run on entry too. A neutral method that both callers share avoids that confusion. I also considered folding the if/else into one conditional expression, or building the button value up in a local variable. Neither buys much once the rule exists in a single place, and keeping the two SetWizardButtons calls as they are makes it obvious that the wizard receives the same arguments as before.

For the layout I use constants rather than moving the numbers into the resources. The existing comment says that the fixed values deliberately replace the ones from resources each time the page becomes active. Changing the resources could affect localised variants differently and would alter when the values take effect. Constants keep both the values and the timing, and only give them names. HeadingSeperatorWidth follows the spelling of the field lbl_headingSeperator, so a search for either finds the other.

Replacing the two Point constructions with Top and Left is the only place where the statements themselves differ, so it deserves a check with numbers. Take a checkbox that the designer put at (24, 380). The present line assigns new Point(24, 392), and the new line sets Top to 392 and leaves the horizontal position at 24, so the result is (24, 392) both times. For a logo at (500, 8), the present line gives (600, 8), and setting Left to 600 gives (600, 8) as well. If the control already sits at the target position, both forms leave it there.

The button rule can be traced the same way. With the box unchecked, entering the page calls SetWizardButtons with Back alone, and the shared method makes the same single call. With the box checked, the argument is Back|Next on entry and on toggle, before and after. If the user checks the box, moves on and comes back, the existing comment about the checkbox keeping its state across visits still holds: the method reads the current Checked value on each activation, so Next is offered again. That comment stays in place, since it explains why activation needs the rule at all.

Order matters a little, so I keep it. In OnSetActive the buttons are set first and the layout second, and inside the layout method the text box width and height come first, then the checkbox, the separator and the logo, as now. Toggling the box must not touch the layout. The handler therefore calls only the button method, and I do not merge the two helpers into one refresh method, tempting as that looks.

The header comment needs to follow, because it describes the rule as something that two methods apply separately. I reword it to say where the rule lives and who calls it, and to mention that the resizing and moving now happens through ApplyPageLayout. The comment beside the old assignments goes with them: the explanation that resource values are replaced moves to the constants and the layout method, while OnSetActive keeps a short remark that the layout is applied again on each activation.

Nothing outside the class should notice. The wizard creates this page through its parameterless constructor, and that stays as it is, as do the signatures of OnSetActive and the handler, whose name is presumably what the event subscription refers to. The new members are all private. The one thing still to be checked is whether the base page already has a member with one of the new names. That would most likely produce only a hiding warning, and I chose fairly specific names to make it improbable.

A test, if the page can be hosted with a substitute wizard, should pin four things: activation with the box unchecked requests Back only; activation with it checked requests Back and Next; each toggle requests the matching set; and after activation the text box measures 590 by 286 where its docking and anchoring allow, the checkbox top is 392, the separator width is 680 and the logo left edge is 600. It should also confirm that the checkbox's horizontal and the logo's vertical position are unchanged by activation, since those are the coordinates that the new lines no longer mention.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only warning text with a checkbox on a wizard page, and offers the wizard's Next
- * button only while that box is checked. OnSetActive and the checkbox handler apply the same rule,
- * so the buttons match the box both on entering the page and on every toggle. OnSetActive also
- * resizes and moves controls after the resource-driven designer layout has been applied.
+ * button only while that box is checked. UpdateButtonsFromCheckBox holds that rule; OnSetActive and
+ * the checkbox handler both call it, so the buttons match the box on entering the page and on every
+ * toggle. OnSetActive also calls ApplyPageLayout, which resizes and moves controls after the
+ * resource-driven designer layout has been applied.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class BRWarningPage : BRWizardPage
 	{
+		// Fixed layout of the page in pixels. ApplyPageLayout uses these values in place of the
+		// ones that the designer code reads from the resources.
+		private const int WarningTextWidth = 590;
+		private const int WarningTextHeight = 286;
+		private const int YesOnWarningTop = 392;
+		private const int HeadingSeperatorWidth = 680;
+		private const int LogoLeft = 600;
+
 		private System.Windows.Forms.GroupBox lbl_headingSeperator;
 		private System.Windows.Forms.CheckBox cb_YesOnWarning;
 		private System.Windows.Forms.Label lbl_Top;
@@ -217,6 +226,37 @@
 		}
 		#endregion
 		//-----------------------------------------------------------------
+		#region UpdateButtonsFromCheckBox
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Offers Back in every case, and Next only while the warning is accepted.
+		/// Called on entering the page and on every toggle of the checkbox.
+		/// </summary>
+		private void UpdateButtonsFromCheckBox()
+		{
+			if(cb_YesOnWarning.Checked)
+				Wizard.SetWizardButtons(BRWizardButton.Back|BRWizardButton.Next);
+			else
+				Wizard.SetWizardButtons(BRWizardButton.Back);
+		}
+		#endregion
+		//-----------------------------------------------------------------
+		#region ApplyPageLayout
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Replaces designer sizes and positions from the resources with the fixed ones.
+		/// The checkbox moves only vertically and the logo only horizontally.
+		/// </summary>
+		private void ApplyPageLayout()
+		{
+			tb_Warning.Width = WarningTextWidth;
+			tb_Warning.Height = WarningTextHeight;
+			cb_YesOnWarning.Top = YesOnWarningTop;
+			lbl_headingSeperator.Width = HeadingSeperatorWidth;
+			pc_logo.Left = LogoLeft;
+		}
+		#endregion
+		//-----------------------------------------------------------------
 		#region OnSetActive
 		//-----------------------------------------------------------------
 		protected internal override bool OnSetActive() 
@@ -228,18 +268,10 @@
 
 			// The checkbox field keeps its state across visits to the page, so Next comes back on
 			// return only if the box was left checked.
-			if(cb_YesOnWarning.Checked)
-				Wizard.SetWizardButtons(BRWizardButton.Back|BRWizardButton.Next);
-			else
-				Wizard.SetWizardButtons(BRWizardButton.Back);
-
-			// These fixed pixel sizes and positions replace the designer values from resources
-			// each time the page becomes active.
-			tb_Warning.Width = 590;
-			tb_Warning.Height = 286;
-			cb_YesOnWarning.Location = new System.Drawing.Point(cb_YesOnWarning.Location.X,392);
-			lbl_headingSeperator.Width = 680;
-			pc_logo.Location = new System.Drawing.Point(600,pc_logo.Location.Y);
+			UpdateButtonsFromCheckBox();
+
+			// The fixed layout is applied again each time the page becomes active.
+			ApplyPageLayout();
 			return true;
 		}
 		#endregion
@@ -248,10 +280,7 @@
 
 		private void cb_YesOnWarning_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(cb_YesOnWarning.Checked)
-				Wizard.SetWizardButtons(BRWizardButton.Back|BRWizardButton.Next);
-			else
-				Wizard.SetWizardButtons(BRWizardButton.Back);
+			UpdateButtonsFromCheckBox();
 		}
 
 	}
